Some RGB colours do not convert to clean HSV or CMYK components. A red with more blue than green gets a negative hue, although hue is meant to lie in 0..1. Pure black makes each ink depend on zero divided by zero. Hue should always lie in 0..1, and pure black should give no colour ink and full black, so that consumers receive usable numbers.

Both problems sit in the arithmetic that follows the reading of the channels. In the HSV conversion, the branch for a red maximum computes (green - blue) / delta % 6d / 6d. That looks like a wrap into one turn, but the C# remainder operator keeps the sign of its left operand, so a negative quotient stays negative. In the CMYK conversion, each ink is divided by 1d - black, and that divisor is zero when the largest channel is zero.

Take the colour (1, 0, 0.5), where delta is 1. The present line computes -0.5 % 6, which is still -0.5, and then a hue of about -0.083. The same angle inside the range is about 0.917, which is what adding one full turn gives. For (1, 0.5, 0) the quotient is 0.5 and the hue is about 0.083, both now and afterwards, because only a negative hue needs the shift. The branches for a green or blue maximum already add 2 or 4 before dividing by 6, so they need no correction.

For (0, 0, 0), black is 1, and each ink expression becomes (1 - 0 - 1) / (1 - 1), which is NaN in double arithmetic. That NaN goes into Max together with 0. Whether 0 or NaN comes out depends on how that helper compares NaN, and I do not want the result to rest on it. With an explicit case for a zero range, the three inks are 0 and black stays 1. For (1, 0.5, 0) the inks are still 0, 0.5 and 1 with black 0, since the formula for a nonzero range is the same.

I put the ink formula into one small method, GetInk, because the three ink lines repeat it and would otherwise each need the same check. An early return for black would also work, but it would leave the repetition in place. I compare the range with exactly zero and not with a tolerance, so very dark colours that divide properly today keep their values. A channel so small that 1 minus it rounds to 1 also lands in the zero case, which is right because it is black in practice. For the hue, I drop the remainder, since the quotient lies between -1 and 1 in this branch and the remainder never changes it. A tiny negative hue may round to exactly 1 after the shift, which is still within 0..1 and means the same red.

ShapeElementProcessor calls ToHsv and CoordinateFiller calls ToCmyk, both with the current colour, so these numbers probably end up in output. Tests should pin (1, 0, 0.5) to a hue near 0.917, (1, 0.5, 0) to its present results in both conversions, and (0, 0, 0) to inks of 0 with black 1. A round trip of (1, 0, 0.5) through HSV and back to RGB is also worth checking, because the way back now receives a different but equivalent hue.

@@ -226,10 +226,22 @@
             return null;
         }
         double black = 1d - Max(new double[]{red, green, blue});
-        double cyan = Max(new double[]{0d, (1d - red - black) / (1d - black)});
-        double magenta = Max(new double[]{0d, (1d - green - black) / (1d - black)});
-        double yellow = Max(new double[]{0d, (1d - blue - black) / (1d - black)});
+        double cyan = GetInk(red, black);
+        double magenta = GetInk(green, black);
+        double yellow = GetInk(blue, black);
         return new TypedValue[]{new DoubleValue(cyan), new DoubleValue(magenta), new DoubleValue(yellow), new DoubleValue(black)};
+    }
+    /// <summary>
+    /// Gives one ink from its RGB channel and the black already taken out, floored at 0. Pure black
+    /// leaves no range to scale by, so the ink is 0 there instead of the result of 0/0. Example:
+    /// channel 0.5 gives 0.5 with black 0, and channel 0 gives 0 with black 1.
+    /// </summary>
+    private static double GetInk(double channel, double black) {
+        double range = 1d - black;
+        if (range == 0d) {
+            return 0d;
+        }
+        return Max(new double[]{0d, (1d - channel - black) / range});
     }
     /// <summary>
     /// Builds red, green and blue in that order by calling HsvChannel with offsets 5, 3 and 1.
@@ -283,7 +295,12 @@
         if (System.Math.Abs(delta) < epsilon) {
             hue = 0d;
         } else if (System.Math.Abs(max - red) < epsilon) {
-            hue = (green - blue) / delta % 6d / 6d;
+            hue = (green - blue) / delta / 6d;
+            // More blue than green puts the angle just below red, so one full turn is added to keep
+            // hue in 0..1. Example: (1, 0, 0.5) gives -0.083, which becomes 0.917.
+            if (hue < 0d) {
+                hue += 1d;
+            }
         } else if (System.Math.Abs(max - green) < epsilon) {
             hue = ((blue - red) / delta + 2d) / 6d;
         } else {
